Setting a drawn wall's length and angle checks twice whether something lies too close to a segment, and each check spells out the same distance formula and its limit. That rule should be stated once, so the two checks cannot drift apart, with every target accepted or refused exactly as today.

The method refuses a new end position in two situations: when the target falls on another wall, and when another point falls on the stretch between ptBegin and the target. Both are the same geometric question. The length of a segment, minus the distances from a point to its two ends, is near zero when the point sits on it, and anything with an absolute value below 5 counts as a hit. Today that expression and the literal 5 are written out in both loops with the operands in a different order, so it takes some work to see that they agree. The second loop also builds a wall_end_point from _lastPoint that its condition never uses, which wrongly suggests the old end position matters.

I put the rule in one small private static method taking the point and the two segment ends. It needs no instance state. Merging the loops themselves makes no sense, because one walks walls and tests the target, while the other walks points and tests each of them. Only the measurement is shared. In the second loop I name the candidate other_point, since it is not the start of any wall, and the unused vector goes.

For a wall from (0,0) to (100,0) and a target at (50,3), the present expression gives about 0.18, so the method returns; the shared check gives the same. With the target at (50,20) the value is about 7.7, and neither form refuses it. The comparison stays strict, so exactly 5 still passes.

In the second loop I pass the target first and ptBegin second. Direction does not matter to the geometry, but this keeps the two subtractions in their present order, so even rounding near the limit is unchanged. Callers hand over only a JSON string, and that stays as it is. A test should pin a hit and a miss for each loop, with values on both sides of 5.

@@ -539,6 +539,16 @@
     }
 
     /// <summary>
+    /// True when going from one segment end to the other through point is less than 5 units longer.
+    /// </summary>
+    private static bool isPointCloseToSegment(Vector2 point, Vector2 segmentBegin, Vector2 segmentEnd)
+    {
+        return Mathf.Abs(Vector2.Distance(segmentBegin, segmentEnd)
+            - Vector2.Distance(segmentBegin, point)
+            - Vector2.Distance(point, segmentEnd)) < 5;
+    }
+
+    /// <summary>
     /// Applies the thickness, length and angle from a JSON ChangeType to the wall that ends at
     /// _lastPoint. The end point moves only if the new position does not land on another wall or
     /// sweep over another point.
@@ -649,9 +659,7 @@
                 Vector2 wall_begin_point = new Vector2((float)point1.x, (float)point1.y);
                 Vector2 wall_end_point = new Vector2((float)point2.x, (float)point2.y);
 
-                if (Mathf.Abs(Vector2.Distance(wall_begin_point, wall_end_point)
-                    - Vector2.Distance(wall_begin_point, new Vector2(tarX, tarY))
-                    - Vector2.Distance(new Vector2(tarX, tarY), wall_end_point)) < 5)
+                if (isPointCloseToSegment(new Vector2(tarX, tarY), wall_begin_point, wall_end_point))
                 {
                     return;
                 }
@@ -670,12 +678,9 @@
                     continue;
                 }
 
-                Vector2 wall_begin_point = new Vector2((float)point1.x, (float)point1.y);
-                Vector2 wall_end_point = new Vector2((float)_lastPoint.x, (float)_lastPoint.y);
-
-                if (Mathf.Abs(Vector2.Distance(new Vector2((float)ptBegin.x, (float)ptBegin.y), new Vector2(tarX, tarY))
-                    - Vector2.Distance(wall_begin_point, new Vector2(tarX, tarY))
-                    - Vector2.Distance(new Vector2((float)ptBegin.x, (float)ptBegin.y), wall_begin_point)) < 5)
+                Vector2 other_point = new Vector2((float)point1.x, (float)point1.y);
+
+                if (isPointCloseToSegment(other_point, new Vector2(tarX, tarY), new Vector2((float)ptBegin.x, (float)ptBegin.y)))
                 {
                     return;
                 }
